Rolling back this migration does nothing. Down is empty, so the pico sleeves columns on core_fit_order_line_items and core_fit_masters keep their new names, and the dropped master foreign key stays gone, while the migration counts as reverted. Applying it again then fails, because Up still looks for the old column names.

Make the rollback restore the previous column and constraint names and the master foreign key. Up must also succeed on databases that were already rolled back with the renamed columns left behind. Master ids filled in by Up may stay after a rollback.

Down has an empty body today. When someone reverts to the previous migration, Entity Framework runs no statements and removes the history row, so the database claims to be at the earlier state while its schema is still the later one. Code built for the earlier state presumably asks for pico_sleeves_block_id and pico_sleeves_path_name, and those columns no longer exist under those names.

The second half of the problem shows up on the way forward again. With the history row gone, Up runs from the top, and its backfill joins on m.pico_sleeves_block_id = o.pico_sleeves_block_id. On a database whose columns are already called pico_sleeve_block_id, SQL Server rejects that statement with an invalid column name. Even without the backfill, the three sp_rename calls would fail, since each names a source column that is gone and none of them has a check.

Writing Down is therefore necessary but not sufficient. It fixes rollbacks from now on, yet a database that went through the empty Down is already in the mixed state: new column names, no history row. Up has to accept that starting point too. The constraint steps already work this way, with a look at sys.foreign_keys before a drop or an add, so extending the same tolerance to the renames fits the approach the migration takes.

For the renames I want a check that skips only when the work is really done. Testing just that the old column exists would quietly pass over a table that has neither name, and testing just that the new one is absent would quietly pass over a table that has both. So I rename if the old name is present or the new name is missing. The only case skipped is old absent and new present; every odd state still reaches sp_rename and fails loudly there.

Take core_fit_masters on a database that never ran this migration. COL_LENGTH gives a value for pico_sleeves_block_id and NULL for pico_sleeve_block_id, so the condition is true and the rename happens exactly as it does now. On a database rolled back through the empty Down, the first is NULL and the second has a value, both halves are false, and the step is skipped. Under the present lines that same database stops at the backfill before reaching any rename.

The backfill itself needs one consistent set of names. I could build its text dynamically for whichever columns exist, or skip it when the old names are missing. The first makes a long join harder to read, and the second leaves line items created since the rollback without a master id. Putting the renames ahead of the backfill is simpler: by then both tables carry pico_sleeve_block_id whichever state they started in, and only the pico condition in the join changes. Each Sql call is its own command, so the join compiles after the renames have taken effect.

That order means the columns are renamed while their foreign keys may still be attached. SQL Server ties a foreign key to the column itself and not to its name, so this is allowed, and the later drops go by constraint name and do not care. The matching result is unchanged: a line item with SKU X, primary block 5 and all other block ids NULL still matches a master with the same values, because a rename keeps the data and the null-safe comparison keeps its shape.

Down needs the same three renames in the opposite direction, which is six uses of one guarded statement, so a small private helper taking the table and the two names is worth having. MigrationBuilder's own RenameColumn would read nicely but carries no existence check, which is the very thing missing here. The helper stays private and static, and the migration id and class name are untouched, so databases that have already applied the migration see nothing new until they roll back.

After the renames, Down swaps the core_fit_masters constraint from its singular name to the plural one that Up drops. The line item constraint on the pico column has the same singular name before and after Up, so it can stay where it is and follow its column. Finally Down puts back the foreign key from core_fit_master_id to core_fit_masters(id). I use the default delete behaviour there; the migration that first created that constraint still has to be checked in case it specified something else.

That last constraint is where a rollback can legitimately fail. While the constraint is absent, nothing in the database stops a master being deleted while line items still point at it, and ADD CONSTRAINT checks existing rows. I considered WITH NOCHECK or clearing the stray ids, but the first leaves a constraint the server does not trust and the second silently changes order data. A clear failure lets whoever runs the rollback decide, and since migrations normally run in a transaction, the renames should be undone along with it.

The filled master ids are the one thing Down does not reverse. Nothing records which rows were NULL before the backfill, so clearing them would also wipe ids that were there all along. Keeping them is harmless for a later Up, because the backfill touches only rows where core_fit_master_id is NULL. I state this in Down, and the header comment has to change as well, since the order of steps it describes and its account of the checks would otherwise be wrong.

A test belongs on a real SQL Server database, since everything here is raw SQL. It should go up, down and up again, and check the three column names and the constraint names after each step. A second case should start with the columns already renamed and no history row, add a line item without a master id, run Up, and see the id filled. A third should leave a line item pointing at a missing master and confirm that Down fails instead of hiding it.

@@ -1,10 +1,10 @@
 /*
  * An Entity Framework Core migration whose Up step runs raw SQL Server statements in a fixed
- * order. It drops the master foreign key on order line items and fills in missing master ids by
- * matching each line item to a master on SKU and all nine block ids. It then renames the pico
- * sleeves columns on both tables and recreates their foreign keys with singular names. Checks
- * against sys.foreign_keys let each drop or add step be skipped when the constraint is already
- * absent or present.
+ * order. It drops the master foreign key on order line items, renames the pico sleeves columns on
+ * both tables and fills in missing master ids by matching each line item to a master on SKU and
+ * all nine block ids. It then recreates the pico sleeves foreign keys with singular names. Down
+ * restores the old names and the master foreign key but keeps the filled master ids. Checks with
+ * sys.foreign_keys and COL_LENGTH let a step be skipped when it has already taken effect.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,13 +22,20 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The IF EXISTS check skips the drop when no constraint of this name exists, so the
-            // step does not error on a database that lacks it.
+            // step does not error on a database that lacks it. Down adds the constraint back.
             migrationBuilder.Sql(
                 @"IF EXISTS (
                       SELECT 1 FROM sys.foreign_keys
                       WHERE name = N'FK_core_fit_order_line_items_core_fit_masters_core_fit_master_id'
                   )
                       ALTER TABLE core_fit_order_line_items DROP CONSTRAINT FK_core_fit_order_line_items_core_fit_masters_core_fit_master_id;");
+
+            // The renames run before the backfill so that it can rely on the new names, even on a
+            // database that was rolled back earlier with its columns still renamed. Only
+            // core_fit_masters has the path name column.
+            RenameColumnIfNeeded(migrationBuilder, "core_fit_order_line_items", "pico_sleeves_block_id", "pico_sleeve_block_id");
+            RenameColumnIfNeeded(migrationBuilder, "core_fit_masters", "pico_sleeves_block_id", "pico_sleeve_block_id");
+            RenameColumnIfNeeded(migrationBuilder, "core_fit_masters", "pico_sleeves_path_name", "pico_sleeve_block_path_name");
 
             // Each block condition is a null-safe equality, because a plain = is not true when
             // both sides are NULL. For example, a line item with SKU X, primary block 5 and every
@@ -58,14 +65,14 @@
                            OR (m.pocket_block_id IS NULL AND o.pocket_block_id IS NULL))
                       AND (m.back_placket_block_id = o.back_placket_block_id
                            OR (m.back_placket_block_id IS NULL AND o.back_placket_block_id IS NULL))
-                      AND (m.pico_sleeves_block_id = o.pico_sleeves_block_id
-                           OR (m.pico_sleeves_block_id IS NULL AND o.pico_sleeves_block_id IS NULL))
+                      AND (m.pico_sleeve_block_id = o.pico_sleeve_block_id
+                           OR (m.pico_sleeve_block_id IS NULL AND o.pico_sleeve_block_id IS NULL))
                   WHERE o.core_fit_master_id IS NULL
                     AND m.status != 'DELETED';");
 
             // Both foreign keys on the pico sleeves block column are dropped in one batch, each
             // under its own existence check. The line item constraint dropped here already has the
-            // singular name that is added back below.
+            // singular name that is added back below, so Down leaves it in place.
             migrationBuilder.Sql(
                 @"IF EXISTS (
                       SELECT 1 FROM sys.foreign_keys
@@ -77,18 +84,6 @@
                       WHERE name = N'FK_core_fit_masters_core_fit_pico_sleeves_blocks_pico_sleeves_block_id'
                   )
                       ALTER TABLE core_fit_masters DROP CONSTRAINT FK_core_fit_masters_core_fit_pico_sleeves_blocks_pico_sleeves_block_id;");
-
-            // With 'COLUMN', sp_rename renames the column in place and keeps its data.
-            migrationBuilder.Sql(
-                @"EXEC sp_rename 'core_fit_order_line_items.pico_sleeves_block_id', 'pico_sleeve_block_id', 'COLUMN';");
-
-            migrationBuilder.Sql(
-                @"EXEC sp_rename 'core_fit_masters.pico_sleeves_block_id', 'pico_sleeve_block_id', 'COLUMN';");
-
-            // Only core_fit_masters has this path name column, so no matching rename runs on the
-            // line items table.
-            migrationBuilder.Sql(
-                @"EXEC sp_rename 'core_fit_masters.pico_sleeves_path_name', 'pico_sleeve_block_path_name', 'COLUMN';");
 
             // The foreign key is rebuilt on the renamed column and points at
             // core_fit_pico_sleeves_blocks(id). By default ADD CONSTRAINT checks existing rows, so
@@ -113,6 +108,44 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The master ids filled in by Up are kept, because nothing records which rows it filled.
+            RenameColumnIfNeeded(migrationBuilder, "core_fit_order_line_items", "pico_sleeve_block_id", "pico_sleeves_block_id");
+            RenameColumnIfNeeded(migrationBuilder, "core_fit_masters", "pico_sleeve_block_id", "pico_sleeves_block_id");
+            RenameColumnIfNeeded(migrationBuilder, "core_fit_masters", "pico_sleeve_block_path_name", "pico_sleeves_path_name");
+
+            // Only the core_fit_masters constraint goes back to a plural name. The line item
+            // constraint has the same name before and after Up and follows its renamed column.
+            migrationBuilder.Sql(
+                @"IF EXISTS (
+                      SELECT 1 FROM sys.foreign_keys
+                      WHERE name = N'FK_core_fit_masters_core_fit_pico_sleeves_blocks_pico_sleeve_block_id'
+                  )
+                      ALTER TABLE core_fit_masters DROP CONSTRAINT FK_core_fit_masters_core_fit_pico_sleeves_blocks_pico_sleeve_block_id;
+                  IF NOT EXISTS (
+                      SELECT 1 FROM sys.foreign_keys
+                      WHERE name = N'FK_core_fit_masters_core_fit_pico_sleeves_blocks_pico_sleeves_block_id'
+                  )
+                      ALTER TABLE core_fit_masters ADD CONSTRAINT FK_core_fit_masters_core_fit_pico_sleeves_blocks_pico_sleeves_block_id FOREIGN KEY (pico_sleeves_block_id) REFERENCES core_fit_pico_sleeves_blocks(id);");
+
+            // This fails if a line item points at a master that no longer exists. Such rows have
+            // to be corrected before the rollback can complete.
+            migrationBuilder.Sql(
+                @"IF NOT EXISTS (
+                      SELECT 1 FROM sys.foreign_keys
+                      WHERE name = N'FK_core_fit_order_line_items_core_fit_masters_core_fit_master_id'
+                  )
+                      ALTER TABLE core_fit_order_line_items ADD CONSTRAINT FK_core_fit_order_line_items_core_fit_masters_core_fit_master_id FOREIGN KEY (core_fit_master_id) REFERENCES core_fit_masters(id);");
+        }
+
+        // With 'COLUMN', sp_rename renames the column in place and keeps its data. The rename is
+        // skipped only when the old name is gone and the new one is there. If the table has both
+        // names or neither, sp_rename still runs and reports the error.
+        private static void RenameColumnIfNeeded(MigrationBuilder migrationBuilder, string table, string oldName, string newName)
+        {
+            migrationBuilder.Sql(
+                $@"IF COL_LENGTH(N'{table}', N'{oldName}') IS NOT NULL
+                     OR COL_LENGTH(N'{table}', N'{newName}') IS NULL
+                      EXEC sp_rename '{table}.{oldName}', '{newName}', 'COLUMN';");
         }
     }
 }
